The description of a new remark in ORemarkDetail has no length limit that a screen can set, and the user gets no hint of how much fits. Someone can write a long remark and learn only on saving, if at all, that it is too long for where it goes. Let a screen set DescriptionMaxLength on the control. While a limit is set, typing stops there and the user sees how many characters remain, or by how many the text is over. A negative limit is refused. Screens that set nothing must look and behave as today.

The entry group puts three editors under a fixed caption, "New Remark": category, sub-category and description. The first two are lookups, so their values are picked from a list. The description is a MemoEdit, the one place where the user writes freely. The control offers MainDetail and UsedBy as settings, and neither concerns the length of that text. Nothing in the constructor listens to the description either; only the category lookup has a change handler.

The class summary says that the screen saves the remark from these editors. So the control hands over whatever was typed, and any limit on the stored text only makes itself felt later, in the screen or behind it. I don't know what that limit is, or whether every screen has the same one, and that still has to be checked where the remark is saved. For that reason I don't want to invent a number here. The control should accept a limit from its host and otherwise stay out of the way.

The natural form is a public int property, DescriptionMaxLength, next to the two existing settings, with 0 meaning no limit. That is also what MaxLength means on the editor's own Properties, so the two agree without any translation. The property can read and write that value directly and keep no field of its own. A second copy could drift from the editor, because DescriptionText is a public field and a screen can reach its Properties itself.

A screen could indeed set DescriptionText.Properties.MaxLength today and get the hard stop. What it would not get is any feedback: typing would simply stop, and a pasted text would be cut short without a word. The useful part is the count, and that belongs in the control, because the group that surrounds the editors is private and a host can't write to it.

For the count I considered a separate label beside the memo. The fields are placed by OSectionGrid.AddField with a slot number, and the description takes slot 4. How those slots map to positions is decided elsewhere, so a label placed by hand might overlap something. The group's caption is already there, always in view above the editors, and costs no space within the fixed height of 110. I therefore put the count in the caption, after the existing title.

The title text then has two uses: the initial caption and the start of the caption with the count. I hold it in one private constant, so that returning to a limit of 0 restores exactly "New Remark" and not a near copy. The initial assignment uses the same constant, so a screen that never touches the property shows the same caption as now.

Two things can change the count: the text and the limit. The text is covered by a handler on the description's EditValueChanged, hooked up in the constructor next to the category one. The limit is covered by the property's setter, which calls the same routine after passing the value on. If someone sets MaxLength on the editor directly, the caption catches up at the next change of the text, which is acceptable because the property is the supported way in.

Take a limit of 200 and the description "Called client", which is 13 characters long. Today there is no DescriptionMaxLength to set, and the caption reads "New Remark" whatever is typed. With the new code the caption reads "New Remark (description: 187 of 200 characters left)", and with an empty description it reads "New Remark (description: 200 of 200 characters left)". Without a limit the routine writes the plain title and returns, so the caption for the same text stays "New Remark".

The count can also go below zero. MaxLength restrains what the user enters, not what code assigns, and a screen may fill in the description itself or lower the limit while text is present. If the limit drops to 10 while "Called client" stands in the editor, 10 minus 13 is -3. "-3 of 10 characters left" would be a poor message, so this case gets its own wording: "New Remark (description: over the limit of 10 by 3)". I don't cut the text in that case, since silently dropping part of a remark is worse than saying that it is too long. Whether to refuse the save remains the screen's decision.

A line break in the memo is normally a carriage return and a line feed, so it takes two of the allowed characters. I count the plain length of Text, which includes both, because that is the string the screen would read from the editor. Counting breaks as one would make the caption promise room that the text doesn't have.

A negative limit has no meaning, and treating it as "no limit" would hide a mistake in the calling screen. The setter throws an ArgumentOutOfRangeException before it touches the editor, so the earlier limit and caption remain. This differs from the practice of logging and showing loading errors, but those are failures at run time, while this is a wrong argument from a programmer. Separately, I mark the property with DefaultValue(0), so that the form designer has no reason to write the setting into forms that don't use it; that attribute needs the System.ComponentModel import.

RefreshAction needs no new code. It already passes DescriptionText to OSectionGrid.Clear, which probably empties the edit value and so raises the same change event, bringing the count back to the full limit. If the description is already empty, no event is needed, because the caption is right. The comment there mentions only the effect on the category, so I extend it, and I bring the header and class summary in line too. One form declares this control and creates it with the parameterless constructor; neither that constructor nor any public member changes shape, so it still compiles.

A test should pin down the defaults first: a new control reports 0 and its caption is "New Remark", also after text is assigned. Then it should set 200, assign "Called client", and expect 187 left; lower the limit to 10 and expect the wording for 3 over, with the text intact; set 0 and expect the plain title again. A negative value should throw and leave the earlier limit in place. RefreshAction with a limit set should show the full count, which also checks my assumption about Clear. The hard stop on typing and pasting is the editor's own behaviour and is best tried by hand once.

@@ -3,8 +3,11 @@
  * ShowCategoryDetail lists only remark masters without a parent. Choosing a category clears the
  * sub-category and reloads its list, while clearing the category empties that list. Errors while
  * loading are logged and shown, not thrown. RefreshAction blanks all three editors.
+ * A screen can limit the description with DescriptionMaxLength; the caption above the editors then
+ * shows how many characters are left. Without a limit the caption stays as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,13 +20,35 @@
 {
     /// <summary>
     /// Remarks of a client: the saved remarks in a grid, and the category, sub-category and
-    /// description of a new remark (the screen saves it from these editors).
+    /// description of a new remark (the screen saves it from these editors). The length of the
+    /// description can be limited by the screen.
     /// </summary>
     public class ORemarkDetail : XtraUserControl
     {
         public ClientMasterMainDetail MainDetail { get; set; }
 
         public ControlUsed UsedBy { get; set; }
+
+        /// <summary>
+        /// The most characters the user can enter as the description of a new remark. 0, the
+        /// default, sets no limit. While a limit is set, the caption of the entry group shows how
+        /// many characters are left.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DescriptionMaxLength
+        {
+            // Kept in the editor alone, which also reads 0 as no limit.
+            get { return DescriptionText.Properties.MaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The description limit can't be negative.");
+                }
+                DescriptionText.Properties.MaxLength = value;
+                ShowDescriptionLeft();
+            }
+        }
 
         public GridControl RemarkGridControl;
         public GridView RemarkGridView;
@@ -32,11 +57,15 @@
         public MemoEdit DescriptionText;
         private GroupControl EntryGroup;
 
+        // The caption of the entry group; the count of a limited description is put after it.
+        private const string EntryCaption = "New Remark";
+
         public ORemarkDetail()
         {
             InitializeComponent();
             OSectionGrid.Setup(RemarkGridControl, RemarkGridView, false, () => MainDetail);
             CategoryTypeComboBox.EditValueChanged += CategoryTypeComboBox_EditValueChanged;
+            DescriptionText.EditValueChanged += DescriptionText_EditValueChanged;
         }
 
         private void InitializeComponent()
@@ -53,7 +82,7 @@
             // 
             this.EntryGroup.Dock = DockStyle.Top;
             this.EntryGroup.Height = 110;
-            this.EntryGroup.Text = "New Remark";
+            this.EntryGroup.Text = EntryCaption;
             OSectionGrid.AddField(this.EntryGroup, "Category", this.CategoryTypeComboBox, 0);
             OSectionGrid.AddField(this.EntryGroup, "Sub Category", this.SubCatgCheckedComboBox, 1);
             OSectionGrid.AddField(this.EntryGroup, "Description", this.DescriptionText, 4);
@@ -118,11 +147,38 @@
             }
         }
 
+        /// <summary>Counts the description again when its text changes.</summary>
+        private void DescriptionText_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDescriptionLeft();
+        }
+
+        /// <summary>Shows in the entry caption how much room the description has left.</summary>
+        private void ShowDescriptionLeft()
+        {
+            int limit = DescriptionMaxLength;
+            if (limit == 0)
+            {
+                EntryGroup.Text = EntryCaption;
+                return;
+            }
+            // The plain length, so a line break counts with every character it is made of.
+            int left = limit - DescriptionText.Text.Length;
+            if (left < 0)
+            {
+                // The editor limits only what the user enters. Text set by the screen, or entered
+                // before the limit was lowered, can be longer; it is reported, not cut.
+                EntryGroup.Text = string.Format("{0} (description: over the limit of {1} by {2})", EntryCaption, limit, -left);
+                return;
+            }
+            EntryGroup.Text = string.Format("{0} (description: {1} of {2} characters left)", EntryCaption, left, limit);
+        }
+
         /// <summary>Clears the new remark.</summary>
         public void RefreshAction()
         {
             // Clearing the category also fires its change handler, which empties the sub-category
-            // list.
+            // list. Clearing the description likewise brings its count back to the full limit.
             OSectionGrid.Clear(CategoryTypeComboBox, SubCatgCheckedComboBox, DescriptionText);
         }
     }
